The Log Display tests only ever read the log shipped in the unit's memory, and only once. Nothing checks that a second Read shows the log the unit holds at that moment. A Read that appends to the list, or leaves rows from an earlier, longer log, would pass today. So would a Save that writes stale rows, or a Model Info window that shows something other than the unit's current model text.

Log Display should be exercised with logs of different lengths that change while the window is open. The tests should pin down that Read replaces the list, Save writes what the list shows, and Model Info follows the unit's model text.

The existing Log Display fact takes its expected lines from the stand-in's "log.lines" region before the window reads anything. It clicks BtnLogRead once, compares the second column of LvLogList with those lines, and checks the two column widths. It then clicks Save, answers the file dialog through ChooseFile, opens Model Info, copies its rows and closes both windows. Afterwards it checks that the saved file holds exactly the log lines and that Model Info's rows equal the "model.info" region. It is a good round trip, but it runs once, over whatever text the shipped memory happens to contain.

That leaves the most likely faults of a list-filling window untested. Read is clicked only once, on a list that starts empty. Suppose the window added rows without clearing the list first. One Read would still produce exactly the expected rows and the fact would pass. The same is true if it reused existing items and only overwrote as many as the new log has, leaving the tail of a longer earlier log in place. Save writes whatever the list holds, and the test compares the file with a list that has only ever been filled once. So the "nothing added" claim in the saved-file check is really only tested for the first Read. Model Info is checked only against the shipped model text, so a window showing fixed text that happens to match would not be caught.

What I want is a theory that controls the unit's log and model text itself. It stores a first log and reads it, stores a second log while the window stays open, and reads again. It then expects the list to hold only the second log, the saved file to hold only the second log, and Model Info to hold the stored model text. The stand-in already offers Store. The poll theory uses it to put two bytes into "status.system" before opening the window. I will use the same call for "log.lines" and "model.info". Whether Store accepts a length different from the shipped region's is something the stand-in probably allows, since Region is read here with a length of 0 for the whole region. That still has to be checked when the cases run.

To store text I need the reverse of Lines. Lines decodes ASCII and splits on '\n', dropping empty entries. A small Text helper that appends "\n" to each line and encodes the result as ASCII gives bytes that Lines reads back one to one. For example, Text("0004 power off") is the bytes of "0004 power off\n", and Lines of that is the single line "0004 power off". The trailing newline adds no empty line. I will note this pairing on the Lines summary too, so the two stay together.

The InlineData values are plain strings, with lines separated by '|' and split with Split('|') in the test. No case has an empty line or an empty log, so no Split produces an empty entry. An empty log is a different question: whether Save stays disabled, or what the list shows. I do not want to guess that behaviour in this theory.

I want three cases, each aimed at a different fault. In the first, a three-line log is followed by a one-line log. With the first case's values, an appending window would show four rows after the second Read: "0001 power on", "0002 self test ok", "0003 ready", "0004 power off". A window that reuses items would show "0004 power off", "0002 self test ok", "0003 ready". The new check expects only "0004 power off", so both faults fail it. In the second, a one-line log grows to three lines, which catches a window that keeps only as many rows as the first Read made. In the third, two lines are replaced by two different lines, which catches a window that skips refreshing when the count is unchanged. The three cases also give Model Info one, two and three lines of model text.

The steps follow the file's existing pattern. The first step waits until the window is open with Save still disabled and clicks Read. The second step asserts the first log and the column widths, and checks that Save is now enabled. It then stores the second log and clicks Read again. The third step asserts the second log and the widths again before clicking Save. Like the original fact, these asserts run in the step right after the click instead of waiting for a condition. A wait such as "rows equal the second log" would never come true for an appending window, and would turn a clear assertion message into a stall. After ChooseFile, the remaining steps match the original: wait for the file, open Model Info, take its rows, close Log Display once Model Info is gone. After OpenWith returns, the file must equal the second log and the model rows must equal the stored model text.

Both tests now need the row extraction, the column-width check and the Model Info copy. I will move all three into private helpers instead of copying them. Rows returns the second-column texts of a ListView as an array. AssertLogColumns holds the width assertion with its formula: 30 for the first column, and for the second the list width less twice system metric 45, less 30, less system metric 2. The comment explaining it moves with the assertion. TakeModelInfo looks up the newest FormModelInfo. It returns null while none is open, so a step built on it stays false. Otherwise it copies the item texts, closes the form and returns the copy.

The original step did the same work with two null-conditional lookups. The helper keeps that meaning: the step is false until Model Info is open, and closing it at once lets the next step see it gone. So the original fact's comment about the null-conditional calls goes. Its explanation now sits on TakeModelInfo.

Checking the column widths after the second Read is deliberate. The formula always subtracts a vertical scrollbar width. A window that recomputes widths after each Read, or only on the first, would show the difference in the longer logs, so the widths belong in both places. The original fact still makes exactly the checks it made before. The row and width checks are only routed through the helpers, and its Assert.Equal on rows now compares two string arrays instead of an array and a sequence. xUnit compares those element by element in both cases.

Each theory case is a new test instance. The constructor opens a fresh main launch view, and the stand-in and temporary folder probably come fresh from DialogTest as well, so "log.txt" does not exist before Save. The File.Exists wait therefore means this case's Save has written its file. It does not see an earlier case's leftover, and the save dialog is never asked to overwrite. Storing into the stand-in while Log Display is open mirrors the Connect Confirm fact, which rewrites the memory file while the window polls. Reads should therefore see the new region at the second click. That is probably how the stand-in serves requests, but the test will show it either way.

Finally the file header gains a sentence saying the log tests store their own log and model text. It also says they change the log between two Reads and expect each Read to show only what the unit holds at that moment. The class summary stays true as it is, since the stand-in's memory is still a copy of the shipped one and the new theory only overwrites regions in that copy. No opener, form member or stand-in call is used in a new way. The theory only calls Store, Region-shaped helpers, ChooseFile, OpenWith and the form members the file already touches.

@@ -4,7 +4,9 @@
  * given to OpenWith first checks that the window it needs is open and in the expected state, and
  * returns false when it is not. Clicks that open further windows are posted with BeginInvoke, so
  * the step that makes them returns at once. The poll tests count SystemKindRead requests in a
- * handler and hold the count against a range taken over about three seconds.
+ * handler and hold the count against a range taken over about three seconds. The log tests store
+ * their own log and model text in the unit, change the log between two Reads, and expect each Read
+ * to show only the log the unit holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,21 @@
 
     /// <summary>
     /// Splitting with RemoveEmptyEntries means a trailing newline adds no empty line, so region
-    /// bytes, list rows and the saved file's lines can be compared one to one.
+    /// bytes, list rows and the saved file's lines can be compared one to one. Text below is its
+    /// reverse.
     /// </summary>
     private static string[] Lines(byte[] text)
     {
         return Encoding.ASCII.GetString(text).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Joins the lines with a newline after each, in the form Lines reads back, so a test can
+    /// store a log or model text of its own in the unit.
+    /// </summary>
+    private static byte[] Text(params string[] lines)
+    {
+        return Encoding.ASCII.GetBytes(string.Concat(lines.Select(line => line + "\n")));
     }
 
     [Fact]
@@ -67,28 +79,68 @@
             _ =>
             {
                 FormLogDisplay form = Open<FormLogDisplay>();
-                Assert.Equal(log, form.LvLogList.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
-                // The first column is a fixed 30 and the second takes the rest: the list width,
-                // less twice system metric 45, less 30, less system metric 2.
-                Assert.Equal(new[] { 30, form.LvLogList.Width - 2 * Module1.GetSystemMetrics(45) - 30 - Module1.GetSystemMetrics(2) }, form.LvLogList.Columns.Cast<ColumnHeader>().Select(column => column.Width));
+                Assert.Equal(log, Rows(form.LvLogList));
+                AssertLogColumns(form);
                 Assert.True(form.BtnLogSave.Enabled);
                 return Click(form.BtnLogSave);
             },
             ChooseFile(saved),
             _ => File.Exists(saved) && Click(Open<FormLogDisplay>().BtnModelInfo),
-            _ =>
-            {
-                // The null-conditional calls keep this step false until Model Info is open;
-                // closing it right away lets the next step see it gone.
-                model = Open<FormModelInfo>()?.LvModelInfo.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
-                Open<FormModelInfo>()?.Close();
-                return model != null;
-            },
+            _ => (model = TakeModelInfo()) != null,
             _ => Open<FormModelInfo>() == null && Click(Open<FormLogDisplay>().BtnLogClose));
         // The saved file holds exactly the log lines, one per entry, with nothing added.
         Assert.Equal(log, File.ReadAllLines(saved));
         Assert.Equal(Lines(standIn.Region("model.info", 0)), model);
         Assert.NotEmpty(model);
+    }
+
+    /// <summary>
+    /// Each Read shows the log the unit holds at that moment: a second Read after the unit's log
+    /// changes replaces the rows rather than adding to them or keeping old ones, Save writes what
+    /// the list shows, and Model Info shows the unit's current model text. Lines within a case are
+    /// separated by '|'.
+    /// </summary>
+    [Theory]
+    [InlineData("0001 power on|0002 self test ok|0003 ready", "0004 power off", "MODEL A|SERIAL 0001")]
+    [InlineData("0001 power on", "0002 door open|0003 door closed|0004 ready", "MODEL B")]
+    [InlineData("E01 overheat|E02 fan stop", "E03 lamp out|E04 door open", "MODEL C|SERIAL 0002|BUILD 7")]
+    public void LogDisplayShowsTheLogTheUnitHoldsAtEachRead(string first, string second, string info)
+    {
+        string[] firstLog = first.Split('|');
+        string[] secondLog = second.Split('|');
+        string[] modelInfo = info.Split('|');
+        // The unit holds the first log and the model text before the window opens.
+        standIn.Store("log.lines", Text(firstLog));
+        standIn.Store("model.info", Text(modelInfo));
+        string saved = Path.Combine(folder, "log.txt");
+        string[] model = null;
+        OpenWith(() => Module1.OpenLogDisplay(view),
+            _ => Open<FormLogDisplay>() is FormLogDisplay form && !form.BtnLogSave.Enabled && Click(form.BtnLogRead),
+            _ =>
+            {
+                FormLogDisplay form = Open<FormLogDisplay>();
+                Assert.Equal(firstLog, Rows(form.LvLogList));
+                AssertLogColumns(form);
+                Assert.True(form.BtnLogSave.Enabled);
+                // The unit's log changes while the window stays open, and Read is clicked again.
+                standIn.Store("log.lines", Text(secondLog));
+                return Click(form.BtnLogRead);
+            },
+            _ =>
+            {
+                FormLogDisplay form = Open<FormLogDisplay>();
+                // Only the second log: no rows left over from the first Read and none repeated.
+                Assert.Equal(secondLog, Rows(form.LvLogList));
+                AssertLogColumns(form);
+                return Click(form.BtnLogSave);
+            },
+            ChooseFile(saved),
+            _ => File.Exists(saved) && Click(Open<FormLogDisplay>().BtnModelInfo),
+            _ => (model = TakeModelInfo()) != null,
+            _ => Open<FormModelInfo>() == null && Click(Open<FormLogDisplay>().BtnLogClose));
+        // The saved file holds the log the list showed last, and nothing of the first one.
+        Assert.Equal(secondLog, File.ReadAllLines(saved));
+        Assert.Equal(modelInfo, model);
     }
 
     [Fact]
@@ -163,6 +215,23 @@
     }
 
     /// <summary>
+    /// The log text of each row, taken from the second column.
+    /// </summary>
+    private static string[] Rows(ListView list)
+    {
+        return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+    }
+
+    /// <summary>
+    /// The first column is a fixed 30 and the second takes the rest: the list width, less twice
+    /// system metric 45, less 30, less system metric 2.
+    /// </summary>
+    private static void AssertLogColumns(FormLogDisplay form)
+    {
+        Assert.Equal(new[] { 30, form.LvLogList.Width - 2 * Module1.GetSystemMetrics(45) - 30 - Module1.GetSystemMetrics(2) }, form.LvLogList.Columns.Cast<ColumnHeader>().Select(column => column.Width));
+    }
+
+    /// <summary>
     /// Returns true so it can close a step's &amp;&amp; chain.
     /// </summary>
     private static bool Close(Form form)
@@ -180,4 +249,20 @@
         button.BeginInvoke(new MethodInvoker(button.PerformClick));
         return true;
     }
+
+    /// <summary>
+    /// Copies Model Info's rows and closes it, or returns null while it is not open yet, so a step
+    /// can wait on it; closing it right away lets the next step see it gone.
+    /// </summary>
+    private static string[] TakeModelInfo()
+    {
+        FormModelInfo form = Open<FormModelInfo>();
+        if (form == null)
+        {
+            return null;
+        }
+        string[] rows = form.LvModelInfo.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        form.Close();
+        return rows;
+    }
 }
